On the alliance city research improve panel, alliance resource prices and research times can appear one unit lower than they should. When a bonus brings a price or time to an exact whole number, floating-point arithmetic sometimes lands a hair below it. The price is then cut to the number beneath, and the time can lose a second in the same way. Such results should show as the whole number they stand for. Values with a real fraction should keep their present treatment, and personal prices should not change. Players plan their clan storage around these figures, so they should be exact.

The alliance half of the price calculation multiplies each upgrade price by a research cost bonus and casts the product straight to `long`. A cast to `long` discards everything after the decimal point. That is fine when the product really has a fraction, but a product that should be whole is not always stored as whole. Most decimal factors have no exact binary form, so the multiplication can finish at the nearest value just under the intended integer, and the cast then removes a full unit.

A concrete case: a price of 100 with a factor of 0.58 should be 58. In double arithmetic the product is 57.99999999999999, and the present cast turns that into 57. A price of 100 with 0.57 goes the same way, giving 56 instead of 57. A price of 1000 with 0.58 comes out as exactly 580, so the error appears for some combinations and not others, which makes it easy to overlook. I am assuming the bonus is a double here; that is probably so, since the code has to cast the product explicitly.

The research times carry the same weakness. Both are computed as the upgrade time divided by one plus the bonus percentage times 0.01, and the raw quotient goes to `Helper.SecondsToString`. With 3300 seconds and a 10 percent bonus the answer should be 3000, but the quotient is 2999.9999999999995. If the formatter drops the fraction, which it probably does since it prints seconds, the panel shows 49 minutes 59 seconds instead of 50 minutes. If it rounds for itself, nothing visible changes there, and correcting the input does no harm.

The obvious remedy would be to round every price to the nearest integer. I don't want that. The existing comment says alliance prices are truncated toward zero, which reads as a deliberate rule, and the amount actually charged probably follows it. A price of 25 with a factor of 0.95 gives 23.75 and shows 23 today; plain rounding would make it 24 and change a figure that isn't wrong. Rounding up fails in the same way, and it would also turn a product a hair above a whole number into the next unit.

So I separate the two situations. `SnapToWhole` finds the nearest whole number and uses it only when the value is within a small tolerance of it; otherwise the value comes back untouched. The cast to `long` still happens afterwards, so truncation remains the rule for real fractions. For 100 at 0.58 the value 57.99999999999999 becomes 58 and the cast keeps 58. For 25 at 0.95 the value 23.75 is far from 24, passes through, and still truncates to 23.

The tolerance is 0.0001. It has to be larger than the arithmetic error and smaller than any fraction that means something. Double error on a product around a billion is on the order of a ten-millionth, well inside it. If the cost factors are whole percentages, a genuine fraction can't be closer to an integer than 0.01, well outside it. A finer factor could in principle yield something like 57.99995, which would now show as 58, and I accept that because the difference has no practical meaning.

The five alliance price lines differ only in their resource type, so I put the multiplication and the correction in `GetAllianceCityPrice` and have each line call it with its own type. That keeps the rule in one place and makes it hard for a single resource to drift. The product is converted to double explicitly before the check, so the helper doesn't depend on the exact numeric type of the bonus. Personal prices are not scaled at all, so they have no error to correct and stay as they are.

For times I add `GetReducedTime`, which performs the same division and then applies the same check. It returns a double, so `Helper.SecondsToString` keeps receiving the type it gets now and a quotient such as 6545.45 arrives with its fraction intact. Both the base time and the time with the competition bonus go through it, because they are the same formula with different percentages and correcting only one could leave them a second out of step. The worked examples in the comments, 5760 and 4500 seconds, still hold.

Nothing changes for the code that puts this block on the research panel: it resolves the block from the container and adds it as a `ResearchImproveBlock`, and neither the constructor nor any overridable member changes shape. One point still has to be checked, namely that the server arrives at the whole number for these same inputs, because the panel only displays the price.

A test should pin both sides of the rule. A price of 100 at 0.58 must show 58, and 25 at 0.95 must still show 23, so nobody later swaps the check for ordinary rounding. For times, 3300 seconds at 10 percent should reach the formatter as exactly 3000, while 7200 seconds at 10 percent should keep its fraction. A zero price should stay zero, and a product slightly above an integer should give that integer, as it does now.

@@ -16,6 +16,10 @@
     private readonly AllianceCityImproveButtonsBlock _buttonsBlock;
     private AllianceResearchType _allianceResearchType;
 
+    // Wider than floating-point error on a scaled price or time, narrower than any fraction that
+    // matters to the player.
+    private const double WholeNumberTolerance = 0.0001;
+
     public AllianceCityResearchImproveBlock(string prefab = "BuildingsPanel/AllianceCity/Improve/AllianceCityBuildingImproveBlock") : base(prefab)
     {
         // Built with the research-time bonus type so the hint matches the bonus used in
@@ -146,18 +150,19 @@
     protected override void SetPriceHolder(int level)
     {
         // Personal prices are passed as they are; alliance prices below are scaled by the research
-        // cost bonus and truncated toward zero.
+        // cost bonus and truncated toward zero, except that a product which misses a whole number
+        // only by floating-point error counts as that whole number.
         long s = DataHelper.GetUpgradePrice(_allianceResearchType, level, ResourceType.Silver);
         long g = DataHelper.GetUpgradePrice(_allianceResearchType, level, ResourceType.Grain);
         long b = DataHelper.GetUpgradePrice(_allianceResearchType, level, ResourceType.Beer);
         long w = DataHelper.GetUpgradePrice(_allianceResearchType, level, ResourceType.Wood);
         long st = DataHelper.GetUpgradePrice(_allianceResearchType, level, ResourceType.Stone);
 
-        long css = (long)(DataHelper.GetUpgradePrice(_allianceResearchType, level, AllianceResourceType.Silver) * DataHelper.GetResearchCostBonus(AllianceResourceType.Silver));
-        long csg = (long)(DataHelper.GetUpgradePrice(_allianceResearchType, level, AllianceResourceType.Grain) * DataHelper.GetResearchCostBonus(AllianceResourceType.Grain));
-        long csb = (long)(DataHelper.GetUpgradePrice(_allianceResearchType, level, AllianceResourceType.Beer) * DataHelper.GetResearchCostBonus(AllianceResourceType.Beer));
-        long csw = (long)(DataHelper.GetUpgradePrice(_allianceResearchType, level, AllianceResourceType.Wood) * DataHelper.GetResearchCostBonus(AllianceResourceType.Wood));
-        long csst = (long)(DataHelper.GetUpgradePrice(_allianceResearchType, level, AllianceResourceType.Stone) * DataHelper.GetResearchCostBonus(AllianceResourceType.Stone));
+        long css = GetAllianceCityPrice(level, AllianceResourceType.Silver);
+        long csg = GetAllianceCityPrice(level, AllianceResourceType.Grain);
+        long csb = GetAllianceCityPrice(level, AllianceResourceType.Beer);
+        long csw = GetAllianceCityPrice(level, AllianceResourceType.Wood);
+        long csst = GetAllianceCityPrice(level, AllianceResourceType.Stone);
 
         // Same argument order as the building variant: personal grain, wood, beer, stone, silver,
         // then alliance silver, grain, beer, wood, stone.
@@ -165,6 +170,35 @@
             css, csg, csb, csw, csst);
     }
 
+    private long GetAllianceCityPrice(int level, AllianceResourceType resourceType)
+    {
+        double price = (double)(DataHelper.GetUpgradePrice(_allianceResearchType, level, resourceType)
+            * DataHelper.GetResearchCostBonus(resourceType));
+
+        // E.g. 100 * 0.58 is stored as 57.99999999999999 and has to give 58, while
+        // 25 * 0.95 = 23.75 still gives 23.
+        return (long)SnapToWhole(price);
+    }
+
+    /// <summary>
+    /// Research time in seconds after the bonus; a real fraction is kept.
+    /// </summary>
+    private static double GetReducedTime(int improveTime, double bonusPercent)
+    {
+        // E.g. 3300 s with 10% is stored as 2999.9999999999995 and has to give 3000.
+        return SnapToWhole(improveTime / (1 + (bonusPercent * 0.01)));
+    }
+
+    /// <summary>
+    /// Returns the nearest whole number if the value differs from it only by floating-point error,
+    /// otherwise the value itself.
+    /// </summary>
+    private static double SnapToWhole(double value)
+    {
+        double nearest = System.Math.Round(value);
+        return System.Math.Abs(value - nearest) < WholeNumberTolerance ? nearest : value;
+    }
+
     protected virtual string GetAllianceCityPricePrefabName()
     {
         return null;
@@ -186,10 +220,10 @@
         bonusTime = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.ReductionOfResearchTimeAllianceCityPer1MinUsePerDay);
 
         // E.g. 7200 s with 10% research plus 15% college gives 7200 / 1.25 = 5760 s.
-        _buttonsBlock.ImproveBaseTime = Helper.SecondsToString(improveTime/(1 + (baseBonus * 0.01)), " ");
+        _buttonsBlock.ImproveBaseTime = Helper.SecondsToString(GetReducedTime(improveTime, baseBonus), " ");
         _buttonsBlock.TimeBonusEnabled = bonusTime > 0;
         // Adding a 35% competition bonus makes 60% in total, so 7200 / 1.6 = 4500 s.
-        _buttonsBlock.ImproveTime = Helper.SecondsToString(improveTime/(1 + ((baseBonus + bonusTime)*0.01)), " ");
+        _buttonsBlock.ImproveTime = Helper.SecondsToString(GetReducedTime(improveTime, baseBonus + bonusTime), " ");
     }
 
     protected override void UpdateView()
